A paper carrier may legitimately have no inventory number: the property accepts null and stores an empty display string for it. Asking such a carrier for its display name or description, however, fails with a NullReferenceException, so anything that shows it can break on one unnumbered paper. Both texts should work without a number: they should say in Russian that the carrier has none ("БН без номера") and, when a tax authority code is recorded, add it ("БН без номера, НО 7701") so that such papers can be told apart. Numbered carriers must keep exactly today's text, and InventoryNumberString must stay empty without a number.

The InventoryNumber setter treats null as an ordinary value. It stores the null and writes string.Empty into the companion text, so a carrier whose number has been cleared is a state the class deliberately supports. GetDisplayNameInternal and GetDescriptionInternal do not share that view. Both return "БН " plus InventoryNumber.ToDisplayString(), which dereferences the number without asking whether there is one.

Clearing a number is not the only way in. The constructor registers InventoryNumber with nothing but its key, while the text companion next to it gets a new StringType as its initial value. A freshly built carrier therefore probably holds null until somebody assigns a number. I infer that from the shape of the call, and it still has to be checked against the platform, but the fix does not depend on it: the explicit null path through the setter is enough to reach the failure.

The effect is worse than a missing label. These two overrides are what the platform presumably calls when it needs to present the object, and a document keeps its papers together in a list exposed as an array, so one unnumbered paper can probably spoil the presentation of its numbered neighbours. A caption is the last thing that should throw, particularly for a state the same class accepts on purpose.

Take a carrier with InventoryNumber set to null and TaxAuthorityCode set to "7701". Today InventoryNumberString is empty, and asking for the display name or the description raises NullReferenceException. With the new code both give "БН без номера, НО 7701". If the authority code is null, empty or only blanks, both give "БН без номера". For a carrier whose number renders as "123", today's result is "БН 123" and it stays "БН 123", whatever the authority code is.

The tempting shortcut is to build the caption from InventoryNumberString, because the setter already reduces null to an empty string there. That removes the exception but leaves a bare "БН " with a trailing space, which tells a user nothing and looks like a rendering fault. It also moves the source of the caption for numbered carriers from the live number to stored text, and the existing comment says the caption is built from the number itself on purpose. I keep that source, so the numbered result cannot shift.

Another route is to make the setter reject null, or to put placeholder wording into the stored display string. Rejecting null breaks callers who clear a number today, and the setter's own comment documents that clearing is allowed. Writing "без номера" into the text container changes a persisted value and makes a missing number look like a real one to anything that reads InventoryNumberString. The wording belongs only in the caption, which is computed on each request and stored nowhere by this class.

I add the tax authority code because a fixed phrase alone makes every unnumbered paper of a document look the same. The code is a short value the object already carries, and the abbreviation НО is already used for it in this class's Russian texts. I considered the state description as well, but those are whole sentences and would make a poor caption. The date is also possible, but an unset DateTimeType would need a rule of its own for what counts as absent, and I do not want to guess that here. A blank code is simply left out, so no dangling separator appears.

The display name and the description are meant to be identical, yet each spells out its own concatenation. Repeating a branch with a fallback in both places invites them to drift apart, so one private method builds the caption and both overrides return it. The fixed pieces of wording become private constants at the top of the class; being constants, they add nothing to the serialized instance state. The method reads the number once into a local variable, so the check and the call work on the same object.

A few comments have to follow. The summary above the two overrides must describe the unnumbered case, the setter's comment should say that the empty text is intended and that the caption words the absence itself, and the constructor's note should mention that the number has no initial value there. TaxAuthorityCode gains a summary saying it now takes part in the caption, since a maintainer changing that property would not otherwise expect it.

Tests should pin the numbered caption first, including one with an authority code present, to prove that the code does not leak into it. Then come a null number with a code, a null number with a null or blank code, and a number that is set and afterwards cleared, which should also leave InventoryNumberString empty. Each case should compare the display name with the description. A carrier straight from the constructor is worth including too, as it settles the open question about the initial value.

@@ -17,6 +17,14 @@
 [PublishedType("TdfPaperInfo", "1.0.0.0", DisplayName = "Бумажный носитель")]
 public sealed class TdfPaperInfo : Content
 {
+	/// <summary>
+	/// Fixed parts of the caption used as display name and description. They are never written to
+	/// the containers below.
+	/// </summary>
+	private const string CaptionPrefix = "БН ";
+	private const string CaptionWithoutNumber = "без номера";
+	private const string CaptionTaxAuthorityPrefix = ", НО ";
+
 	/// <summary>
 	/// Enum values are persisted as Int32 codes in pdfTask and pdfState; the matching String
 	/// containers hold the text written alongside those codes.
@@ -39,7 +47,8 @@
 	public TdfPaperInfo()
 	{
 		// InventoryNumber, PdfTask and PdfState are registered with only a key or a key and an
-		// initial value, whereas their text companions also receive two texts.
+		// initial value, whereas their text companions also receive two texts. InventoryNumber is
+		// given no initial value here, so BuildCaption must not rely on a number being present.
 		inventoryNumber = RegisterScalarProperty<DocumentInventoryNumber>("InventoryNumber");
 		inventoryNumberString = RegisterScalarProperty<StringType>("InventoryNumberString", new StringType(), "Инвентарный номер", "Инвентарный номер документа");
 		sheetCount = RegisterScalarProperty<Int32Type>("SheetCount", new Int32Type(), "Кол-во листов", "Количество листов");
@@ -65,7 +74,8 @@
 		set
 		{
 			// Writing the number also rewrites its display string. Null stores null here and an
-			// empty string in the text, so no stale text from an earlier number remains.
+			// empty string in the text, so no stale text from an earlier number remains. The text
+			// stays empty on purpose: only the caption puts the missing number into words.
 			inventoryNumber.PropertyValue = value;
 			inventoryNumberString.PropertyValue.TypedValue = (value == null) ? string.Empty : value.ToDisplayString();
 		}
@@ -205,6 +215,9 @@
 		set => pdfStateDate.PropertyValue.TypedValue = value;
 	}
 
+	/// <summary>
+	/// Код налогового органа. Also shown in the caption while the carrier has no inventory number.
+	/// </summary>
 	public string TaxAuthorityCode
 	{
 		get => taxAuthorityCode.PropertyValue.TypedValue;
@@ -242,16 +255,38 @@
 	}
 
 	/// <summary>
-	/// The display name and the description are identical: a prefix plus the inventory number's
-	/// display text, built from InventoryNumber itself rather than from the stored string.
+	/// The display name and the description are identical, see BuildCaption.
 	/// </summary>
 	protected override string GetDisplayNameInternal()
 	{
-		return "БН " + InventoryNumber.ToDisplayString();
+		return BuildCaption();
 	}
 
 	protected override string GetDescriptionInternal()
 	{
-		return "БН " + InventoryNumber.ToDisplayString();
+		return BuildCaption();
+	}
+
+	/// <summary>
+	/// A prefix plus the inventory number's display text, built from InventoryNumber itself rather
+	/// than from the stored string. A carrier without a number is captioned as such, followed by
+	/// the tax authority code when one is recorded, so that unnumbered carriers can be told apart.
+	/// </summary>
+	private string BuildCaption()
+	{
+		DocumentInventoryNumber number = InventoryNumber;
+		if (number != null)
+		{
+			return CaptionPrefix + number.ToDisplayString();
+		}
+
+		string caption = CaptionPrefix + CaptionWithoutNumber;
+		string authorityCode = TaxAuthorityCode;
+		if (!string.IsNullOrWhiteSpace(authorityCode))
+		{
+			caption += CaptionTaxAuthorityPrefix + authorityCode;
+		}
+
+		return caption;
 	}
 }
